On the custom fields page, pressing the device back button while fields are selected abandons the page straight away, although the user most likely only wants to get out of selection. Back should first clear the selection and keep the user on the page with the list still working. With nothing selected, back should leave the page as it does today.

Today OnBackButtonPressed does the same thing whatever state the list is in: it calls CleanUp and then returns base.OnBackButtonPressed(). It never looks at the collection view's selection. The file's own header says that selecting the first item hides the nav bar and dims the status bar, and that clearing the selection restores both. Selection is therefore a mode of its own, and back is the natural way out of it. At present back skips that step, and nothing in the override clears the selection before the page goes.

The condition I want is customFieldsCollectionView.SelectedItems.Count > 0, checked before CleanUp. The order matters. CleanUp drops the message subscriptions, and the page needs them if it stays open, both for this deselection and for everything the user does next. In that branch I return true, which tells the platform that the press is handled, and the base call is not reached. With a count of 0 the method goes on to CleanUp and the base call exactly as now.

For the clearing itself, the CustomFieldsDeselectAllItemsSelection handler already has the right loop: it walks ItemsSource and calls ToggleSelection on each item whose IsSelected is true. Calling SelectedItems.Clear() from the override would be shorter, but it would empty only the visible selection and leave IsSelected set on the items. Going through ToggleSelection keeps the view model involved, and its messages probably restore the bars once the last item goes, as they do for the popup's deselect option. I move the loop into DeselectAllCustomFields and call it from both places, so the popup option keeps its behaviour and the two ways out cannot drift apart.

Take five fields with three selected. Today one back press runs CleanUp and hands over to the base handling. With the new check the count is 3, so the three selected fields are toggled, the two others are left alone, the method returns true and CleanUp does not run. A second press should find a count of 0 and leave the page. With no fields selected, the first press already takes that path. An empty list also gives 0, so the loop is never entered from the back button. The shell pushes this page with a parameterless constructor and registers it as a route, and neither is affected.

A test should pin down three things: back with a selection returns true and leaves no item selected, the page still reacts to its messages afterwards, and back without a selection still cleans up. One thing still has to be checked: whether a reload during selection can leave entries in SelectedItems that are no longer in ItemsSource. The loop would not reach those, and back would keep being consumed. The header comment says that CleanUp runs on back press, which now holds only when nothing is selected, so I correct it too.

@@ -5,7 +5,8 @@
  * keeping the collection view's multi-selection in step with the view model. Selecting the first
  * item hides the nav bar and dims the status bar, and clearing the selection restores both.
  * selectedCustomField is set by the context-menu button and read by the popup's edit and delete
- * handlers. CleanUp removes every subscription and runs on back press and on the exit messages.
+ * handlers. A back press while items are selected only clears the selection. CleanUp removes every
+ * subscription and runs on any other back press and on the exit messages.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,7 @@
 
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "CustomFieldsDeselectAllItemsSelection", (obj) =>
             {
-                // The mirror of select-all: only selected items are toggled, leaving unselected
-                // ones as they are.
-                foreach (CFDisplay customField in customFieldsCollectionView.ItemsSource)
-                {
-                    if (customField.IsSelected)
-                        (BindingContext as CustomFieldsViewModel).ToggleSelection(customField);
-                }
+                DeselectAllCustomFields();
             });
 
             MessagingCenter.Subscribe<AppShell>(this, "CleanUpOnExit", (obj) =>
@@ -199,11 +194,35 @@
         }
 
         /// <summary>
-        /// Drops all subscriptions before the default back handling, so the page stops reacting to
-        /// messages once it is gone.
+        /// Deselects every selected custom field through the view model, so the item flags and the
+        /// visible selection stay in step.
+        /// </summary>
+        private void DeselectAllCustomFields()
+        {
+            // The mirror of select-all: only selected items are toggled, leaving unselected ones
+            // as they are.
+            foreach (CFDisplay customField in customFieldsCollectionView.ItemsSource)
+            {
+                if (customField.IsSelected)
+                    (BindingContext as CustomFieldsViewModel).ToggleSelection(customField);
+            }
+        }
+
+        /// <summary>
+        /// While items are selected, back only clears the selection and the page stays open.
+        /// Otherwise it drops all subscriptions before the default back handling, so the page stops
+        /// reacting to messages once it is gone.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (customFieldsCollectionView.SelectedItems.Count > 0)
+            {
+                // The subscriptions must survive here, since the page remains in use.
+                DeselectAllCustomFields();
+
+                return true;
+            }
+
             CleanUp();
 
             return base.OnBackButtonPressed();
